When no frame has the requested size, the closest-match lookup goes purely by distance. Asking for 32x32 in an icon holding 16x16 and 48x48 frames therefore returns the 16x16 one, which has to be scaled up and looks blurry. Callers should be able to ask for a frame at least as large as the request whenever one exists. Lookups that don't ask for this must keep today's results.

In every mode other than SameResolutionLowerColorDepth, FindIconInfo keeps whichever frame IsCloser ranks best, and IsCloser looks first at the absolute value of CompareToResolution. Taking the absolute value discards the direction, so a frame that is too small and one that is too large compete on distance alone. The distance appears to be a difference in pixel counts, which favours small frames: the existing comment gives 768 for a 16x16 frame against a 32x32 request and 1280 for a 48x48 one. The smaller frame wins, although enlarging it invents detail that the larger frame already has.

I don't want to change that ranking for everyone. Existing callers pass a size, a depth and a mode, and at least one of them asks for the closest match while assembling a new icon, so a different pick would probably change the files it produces. An optional last parameter, preferLarger, defaulting to false, leaves those calls compiling and ranking as they do now. A new ConversionMode value would be the other natural route, but that type isn't mine to extend here, and the preference only refines the closest match anyway.

With the flag set, IsCloser first asks whether each of the two frames covers the request, meaning its width and its height are both at least the requested ones. If only one does, that one wins outright. If both do or neither does, the existing distance and depth comparison decides. I compare ImageSize directly instead of relying on the sign of CompareToResolution, because a pixel count can't tell whether both sides fit: a 16x64 frame has as many pixels as a 32x32 one but is too narrow for it.

For a 32x32 request over 16x16 and 48x48 frames, the present code returns 16x16, since 768 is less than 1280. With the flag it returns 48x48, in either order of the frames. Adding a 256x256 frame changes nothing, because both larger frames cover the request and 48x48 is the nearer. If the icon holds only 16x16 and 24x24 frames, neither covers, so 24x24 wins on distance with or without the flag. An exact 32x32 frame covers the request at distance zero and still comes first. Depth stays secondary: a 4 bpp 48x48 frame beats a 32 bpp 16x16 one when the flag is set, which is consistent with size outranking depth today.

SameResolutionLowerColorDepth only accepts frames whose resolution compares equal, so the preference has no role there and the summary should say so. The comment with the 32x32 example also needs qualifying, as it no longer holds for every call. Tests should pin the 16x16 and 48x48 case with and without the flag and in both frame orders, the fallback when every frame is too small, the choice of the nearest among several larger frames, and a frame that is wide enough but not tall enough.

@@ -91,7 +91,18 @@
             }
         }
 
-        public IconInfo FindIconInfo(Size size, short bpp, ConversionMode mode) {
+        /// <summary>
+        /// Picks the frame that best fits the requested size and depth, or null when none does.
+        /// </summary>
+        /// <param name="size">The requested size.</param>
+        /// <param name="bpp">The requested depth.</param>
+        /// <param name="mode">How frames are matched.</param>
+        /// <param name="preferLarger">
+        /// True to take a frame at least as large as the requested size over any smaller one, so the
+        /// result is scaled up only when no such frame exists. It has no effect with
+        /// SameResolutionLowerColorDepth, which never picks another resolution.
+        /// </param>
+        public IconInfo FindIconInfo(Size size, short bpp, ConversionMode mode, bool preferLarger = false) {
             IconInfo best = null;
             foreach (var icon in IconList) {
                 if (mode == ConversionMode.SameResolutionLowerColorDepth) {
@@ -100,19 +111,30 @@
                     // comes back when none qualify.
                     if (icon.CompareToResolution(size) != 0 || icon.Bpp > bpp) continue;
                     if (best == null || icon.Bpp > best.Bpp) best = icon;
-                } else if (best == null || IsCloser(icon, best, size, bpp)) {
+                } else if (best == null || IsCloser(icon, best, size, bpp, preferLarger)) {
                     best = icon;
                 }
             }
             return best;
         }
 
-        private static bool IsCloser(IconInfo icon, IconInfo best, Size size, short bpp) {
+        // Both sides have to fit: a 48x16 frame does not cover 32x32.
+        private static bool Covers(IconInfo icon, Size size) {
+            return icon.ImageSize.Width >= size.Width && icon.ImageSize.Height >= size.Height;
+        }
+
+        private static bool IsCloser(IconInfo icon, IconInfo best, Size size, short bpp, bool preferLarger) {
+            if (preferLarger) {
+                // A frame that covers the requested size beats one that does not at any distance;
+                // when both or neither do, the distances below decide.
+                var covers = Covers(icon, size);
+                if (covers != Covers(best, size)) return covers;
+            }
             var sizeDistance = Math.Abs(icon.CompareToResolution(size));
             var bestSizeDistance = Math.Abs(best.CompareToResolution(size));
-            // Asking for 32x32, a 16x16 frame (distance 768) beats a 48x48 one (1280) whatever
-            // their depths; only equal size distances fall back to depth, and a tie keeps the
-            // current best.
+            // Asking for 32x32 without preferLarger, a 16x16 frame (distance 768) beats a 48x48 one
+            // (1280) whatever their depths; only equal size distances fall back to depth, and a tie
+            // keeps the current best.
             if (sizeDistance != bestSizeDistance) return sizeDistance < bestSizeDistance;
             return Math.Abs(icon.CompareToBpp(bpp)) < Math.Abs(best.CompareToBpp(bpp));
         }
